Room player data knows when a player hides their VIP status, but nothing there gives the VIP level others should see, so every display must combine the two itself. Provide that, and make refreshing from another record carry the hide setting across, so hidden VIPs stay hidden.

Today isVip answers only whether vipLevel is above 0, and isHideVip sits beside it as an independent flag. Any view that wants to respect the player's choice has to remember to check both. A player with vipLevel 5 and isHideVip true still gets isVip true, and a badge drawn from that alone shows what the player asked to hide. The room code already sets isHideVip from a server message, so the flag can change while the player is in a room.

I don't want to fold the flag into isVip. Callers may use it for the real status, for instance to decide on privileges, and hiding a badge should not take those away. So isVip and vipLevel keep their meaning, and I add ShownVipLevel, which is 0 while the status is hidden and vipLevel otherwise, plus IsVipShown, which is true when that level is above 0. For the player above they give 0 and false; with the flag off they give 5 and true. At vipLevel 0 the result is 0 and false whatever the flag says.

The new values are only as good as the flag, and RefreshData undermines it: it copies vipLevel but leaves isHideVip alone, as its summary states. Take a target with level 3 and the flag off, refreshed from a source with level 5 and the flag on. Now it ends at level 5 with the flag still off, so the shown level would be 5. Copying the flag next to the level makes it 0. The summary has to stop listing isHideVip among the members left out.

The copy works in both directions: a source with the flag off clears it on the target. That is right if the source is a current record, which is probably so but should be checked at the callers of RefreshData. Tests should pin the four combinations of zero or positive level with the flag on or off, that isVip ignores the flag, and a refresh that switches it each way.

@@ -62,11 +62,25 @@
 		public RoomBaby roomBaby;
 		public int m_awakenColor;
 
+		/// <summary>
+		/// The real VIP status, whether or not the player hides it.
+		/// </summary>
 		public bool isVip
 		{
 			get { return vipLevel > 0; }
 		}
 		public bool isHideVip { get; set; }
+		/// <summary>
+		/// The VIP level to display to others: 0 while the player hides the VIP status.
+		/// </summary>
+		public ushort ShownVipLevel
+		{
+			get { return isHideVip ? (ushort) 0 : vipLevel; }
+		}
+		public bool IsVipShown
+		{
+			get { return ShownVipLevel > 0; }
+		}
 		public bool IsCarryBaby
 		{
 			get { return roomBaby != null && roomBaby.IsCarried; }
@@ -108,8 +122,7 @@
 
 		/// <summary>
 		/// Lists and arrays are copied by reference, so both instances share equipIdList and
-		/// listVIPCards. Rotation, discolors, ring, couple, baby, awaken colour and isHideVip are
-		/// not copied.
+		/// listVIPCards. Rotation, discolors, ring, couple, baby and awaken colour are not copied.
 		/// </summary>
 		public void RefreshData(RoomPlayerData data)
 		{
@@ -118,6 +131,7 @@
 			modelIndex = data.modelIndex;
 			sextype = data.sextype;
 			vipLevel = data.vipLevel;
+			isHideVip = data.isHideVip;
 			roleLevel = data.roleLevel;
 			leadingSpirit = data.leadingSpirit;
 			moveType = data.moveType;
